On the find-items page, once a part has an item there is no way to take it off again; the item button only leads to choosing another. Shift-clicking that button should remove the item and show "select item", so a wrong choice can be undone.

InventoryButtonClicked does one thing today: it assigns the selection callback and opens the InventoryList modal. Every click on the item button therefore leads towards choosing an item, never towards having none. Yet having none is a state the page already understands, because UiActivated tests SpecificPart.Item against null and falls back to "select item". The page can display an empty part but its item button gives no route back to one.

I put the removal on the existing button, behind a held Shift key. A separate clear button would need a matching element in the page's layout, which is probably set up elsewhere. Treating a second pick of the same item as removal would need no key, but it would surprise someone who reopens the list just to confirm their choice. With Shift, a plain click keeps its meaning, and the check comes before the callback is assigned, so a removal neither touches InventoryItemSelector nor opens the modal.

After a removal the button must read exactly as it does when a part without an item is opened. The expression that decides this sits inline in UiActivated, so I move it into a small method that both paths call. Take a part whose item has Id 1042: activation labels the button "1042" now and will still do so. A Shift-click on it currently opens the modal and leaves the item alone; with the change Item becomes null and the label becomes "select item". Shift-clicking a part that has no item just leaves it empty with the same label.

The removal only alters the part in memory, so it probably reaches the server with the next save. It still has to be checked that the form accepts a null Item, though a part that never had one probably goes through the same way. A test should pin down three things: either Shift key clears the item without opening the list, a plain click still opens it, and a new item can be picked after a removal.

@@ -66,8 +66,24 @@
         View.Button["item"].SetButtonText("select item");
     }
 
+    /// <summary>
+    /// Shows the item's id on the button; a part with no item falls back to "select item".
+    /// </summary>
+    private void ShowItemLabel()
+    {
+        View.Button["item"].SetButtonText(SpecificPart.Item != null ? SpecificPart.Item.Id.ToString() : "select item");
+    }
+
     private void InventoryButtonClicked()
     {
+        // Shift-click takes the current item off the part instead of picking another.
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            SpecificPart.Item = null;
+            ShowItemLabel();
+            return;
+        }
+
         // The callback is assigned before the modal opens so the selection comes back to this
         // page's InventorySelected.
         InventoryItemSelector.OnItemSelected = InventorySelected;
@@ -92,9 +108,7 @@
         Init();
         Data = View.UI.GetViewData<StoryExportPart>("part");
         SpecificPart = Data.PartData as FindObject;
-        // An existing item's id is shown as the label; a part with no item falls back to "select
-        // item".
-        View.Button["item"].SetButtonText(SpecificPart.Item != null ? SpecificPart.Item.Id.ToString() : "select item");
+        ShowItemLabel();
 
         Map.Bind(SpecificPart.Locations);
         Map.UiActivated();
